Opening a direct chat does not make sure that the people in it are its members. A user who opens one with their own profile gets an exception about a duplicate key, and an existing chat that has lost one of its users is handed back as it is. Opening a direct chat should always give a saved chat that holds everyone concerned, with an existing one repaired and saved when needed.

GetOrCreateDmAsync only cares about membership when it builds a new chat. If GetModelAsync finds something under the joined id, the chat goes straight back to the caller, whatever its MemberIndex and DirectMembers contain. If nothing is found, both dictionaries are filled through collection initializers, which call Add for each pair. That is fine for two different users, but Add refuses a key that is already there, so it breaks when both ids are the same.

Take a signed-in user "a1" who opens a direct chat with "a1". The id becomes "a1_a1", no chat exists yet, and the second entry of the MemberIndex initializer throws an ArgumentException before anything is saved. Two profile pages call this method with whichever member they show, and that can probably be the user themselves. Now take "a1" and "b2" with a stored chat "a1_b2" whose MemberIndex holds only "b2". Today "a1" gets that chat back without being a member of it, and the inbox probably leaves it out for them. Since the id is fixed by the pair, no second chat can ever take its place.

Both cases come from the same gap, so I want one step that puts a user into a chat, used for new and loaded chats alike. It sets the index entry when it is absent or false, adds the direct member when there is none, and says whether anything changed. In the self chat the second call finds everything in place, leaving one entry under "a1" in each dictionary. In the damaged chat "a1" is put back and the chat is saved. Switching the initializers to indexers would cure only the exception, and rejecting a self chat would merely swap one failure for another on the same button.

I restore the other user as well as the signed-in one, because creation enters both and a direct chat with one side missing serves neither. An existing DirectMembers entry stays untouched, so opening a chat does not rewrite stored details. A complete chat reports no change and is returned without a write, as now. A fresh chat starts with no members, so the first call always reports a change and the chat is always saved. The two results must be combined without short-circuiting, or the second user could be skipped. The repair saves the whole loaded model, so a message arriving between read and write could probably leave its other fields slightly stale; I accept that for a rare path. It also relies on a loaded chat carrying its own id, which still has to be checked.

Tests should pin down four cases: a new pair gives two entries in each dictionary and one save, a self chat gives one entry and no exception, a stored chat lacking a user or holding false for them comes back complete and saved, and a complete stored chat causes no save. The signature is unchanged, so the calling pages need no work, though the comment on the method has to mention the repair.

@@ -97,33 +97,52 @@
         /// <summary>
         /// The direct chat between the signed-in user and another user. Its id is made of both
         /// user ids in order, so both sides find the same chat; it is created when missing.
+        /// An existing chat that lacks one of the two users gets that user back and is saved.
         /// </summary>
         public static async Task<Chat> GetOrCreateDmAsync(IUserStub other)
         {
             var me = App.State.AuthUser;
             var chatId = string.Join("_", new[] { me.Id, other.Id }.OrderBy(id => id, System.StringComparer.Ordinal));
             var chat = await GetModelAsync<Chat>(chatId);
-            if (chat != null)
+            if (chat == null)
             {
-                return chat;
+                chat = new Chat
+                {
+                    Name = other.DisplayName,
+                    ThumbUrl = other.Thumbnail,
+                    UserId = me.Id,
+                    IsDirectMessage = true
+                };
+                chat.SetId<Chat>(chatId);
             }
 
-            chat = new Chat
+            // Both ids are the same when users open a chat with themselves.
+            var hasChanged = chat.EnsureDirectMember(me.Id, new ChatDirectMember(me));
+            hasChanged |= chat.EnsureDirectMember(other.Id, new ChatDirectMember(other));
+            if (hasChanged)
             {
-                Name = other.DisplayName,
-                ThumbUrl = other.Thumbnail,
-                UserId = me.Id,
-                IsDirectMessage = true,
-                MemberIndex = new Dictionary<string, bool> { { me.Id, true }, { other.Id, true } },
-                DirectMembers = new Dictionary<string, ChatDirectMember>
-                {
-                    { me.Id, new ChatDirectMember(me) },
-                    { other.Id, new ChatDirectMember(other) }
-                }
-            };
-            chat.SetId<Chat>(chatId);
-            await chat.UpsertAsync();
+                await chat.UpsertAsync();
+            }
             return chat;
+        }
+
+        /// <summary>
+        /// Enters a user as a member of this direct chat; false when nothing was missing.
+        /// </summary>
+        bool EnsureDirectMember(string userId, ChatDirectMember member)
+        {
+            var hasChanged = false;
+            if (!MemberIndex.TryGetValue(userId, out var isMember) || !isMember)
+            {
+                MemberIndex[userId] = true;
+                hasChanged = true;
+            }
+            if (!DirectMembers.ContainsKey(userId))
+            {
+                DirectMembers[userId] = member;
+                hasChanged = true;
+            }
+            return hasChanged;
         }
     }
 }
